When pest control records move from fmx201401 to fmx201402, the references to pesticides and pests always keep the names they had in the old file. If the target document knows a pesticide or pest under another name, those references point at nothing, and the caller has to walk the converted pesticides and pests to repair them. Let callers supply their own renaming for pesticide references and for pest references, independently of each other, as part of the conversion. Missing references should stay missing, and conversions that ask for no renaming must give the same result as today.

The conversion works on three nested levels, and two of them carry a reference by name: a pesticide entry has PesticideAndCropYearNameRef and a pest entry has PestNameRef. Both are assigned straight from the old object to the new one, and the comment above the pesticide assignment says outright that the name is neither looked up nor checked. That is right when the new document keeps every name. It falls short when names change on the way, for instance when two old files are brought together and the same pesticide is spelled differently in each.

A caller in that position can only convert first and repair afterwards, looping over Pesticides and then over the Pests of each one. That loop repeats the nesting this class already walks, and it has to cope again with null entries, because a null pesticide or pest converts to null and stays in the array. The conversion already visits every reference exactly once, so the renaming belongs at that point.

I want overloads of Convert that take functions from old name to new name. A dictionary would also do, but it forces a decision about names it lacks, and a caller who has one can wrap it in a lambda in a line. One function for both kinds would be shorter, yet a pest and a pesticide could share a name and need different replacements, so the pest control and pesticide levels take two functions and the pest level takes only its own. I prefer overloads to optional parameters because the one-argument methods keep their signatures, and already compiled code keeps binding to them. The operation conversion calls PestControlExtensions.Convert with a single cast argument, and that call still resolves to the same method. It also means that converting through the operation level applies no renaming; a caller who wants it calls the pest control overload directly.

The one-argument methods pass null for the functions, and a null function means the reference is left alone. This keeps one body per level, and it lets a caller rename pests only by passing null for pesticides. A null reference is not handed to the function either: there is no name to translate, and a dictionary lookup in a lambda would throw on a null key. Whatever the function returns is used as it is, including null, so a caller can deliberately clear a reference. Exceptions from the function reach the caller.

Take a pesticide entry whose reference is "Weedkiller 2013" with one pest referring to "Ragweed". Today the result holds exactly those two names, and there is no argument that would alter them. With a pesticide function that turns "Weedkiller 2013" into "Weedkiller 2014" and null for pests, the converted pesticide refers to "Weedkiller 2014" and its pest still to "Ragweed". With no functions at all the result again holds "Weedkiller 2013" and "Ragweed". A pest whose PestNameRef is null gives null in every case.

Func needs the System namespace, so that import comes along. Two comments also need care: the opening one says plain fields are copied unchanged, and the one on the pesticide reference says it is copied verbatim. Both should allow for renaming, while the second should still say that nothing is looked up, since a renamed reference is not verified either. I take both references to be strings, which is very probably so as they pass between the two versions' types without conversion; the compiler settles that.

Tests should pin that the one-argument call keeps both names, that each function touches only its own kind of reference, that the pest function reaches pests nested under a pesticide when conversion starts at the pest control, and that a null reference never triggers a call. A null pesticide entry with functions supplied should still convert to null.

@@ -3,7 +3,9 @@
  * holds pesticides, and each pesticide holds the pests it targeted. Each level copies its plain
  * fields unchanged, converts its unit fields through their own Convert overloads, and maps its
  * child list element by element into an array. A null at any of the three levels converts to null.
+ * The pesticide and pest name references are the exception when the caller passes renaming functions.
  */
+using System;
 using System.Linq;
 using FMProXml.fmx201401;
 namespace FMProXml.fmx201402
@@ -11,6 +13,13 @@
     public static class PestControlExtensions
     {
         public static PestControl Convert(this FMProXml.fmx201401.PestControl objOld)
+        {
+            return objOld.Convert(null, null);
+        }
+
+        // Either function may be null, which leaves that kind of reference as it is.
+        public static PestControl Convert(this FMProXml.fmx201401.PestControl objOld
+            , Func<string, string> renamePesticide, Func<string, string> renamePest)
         {
             if (objOld == null) return null;
 
@@ -26,36 +35,56 @@
               , ApplicationMethod = objOld.ApplicationMethod
               , LabelInstructionsFollowed = objOld.LabelInstructionsFollowed
               , Notes = objOld.Notes
-              , Pesticides = objOld.Pesticides.EmptyIfNull().Select(x => x.Convert()).ToArray()
+              , Pesticides = objOld.Pesticides.EmptyIfNull().Select(x => x.Convert(renamePesticide, renamePest)).ToArray()
             };
         }
 
         public static PestControlPesticide Convert(this FMProXml.fmx201401.PestControlPesticide objOld)
         {
+            return objOld.Convert(null, null);
+        }
+
+        public static PestControlPesticide Convert(this FMProXml.fmx201401.PestControlPesticide objOld
+            , Func<string, string> renamePesticide, Func<string, string> renamePest)
+        {
             if (objOld == null) return null;
 
-            // The name reference is copied verbatim and is not looked up or checked against any
+            // The name reference, renamed or not, is not looked up or checked against any
             // pesticide here.
             return new PestControlPesticide {
-              PesticideAndCropYearNameRef = objOld.PesticideAndCropYearNameRef
+              PesticideAndCropYearNameRef = RenameRef(objOld.PesticideAndCropYearNameRef, renamePesticide)
               , Area = objOld.Area
               , Amount = objOld.Amount
               , AmountUnit = objOld.AmountUnit.Convert()
               , LotNumber = objOld.LotNumber
-              , Pests = objOld.Pests.EmptyIfNull().Select(x => x.Convert()).ToArray()
+              , Pests = objOld.Pests.EmptyIfNull().Select(x => x.Convert(renamePest)).ToArray()
             };
         }
 
         public static PestControlPest Convert(this FMProXml.fmx201401.PestControlPest objOld)
         {
+            return objOld.Convert(null);
+        }
+
+        public static PestControlPest Convert(this FMProXml.fmx201401.PestControlPest objOld
+            , Func<string, string> renamePest)
+        {
             if (objOld == null) return null;
 
             // Severity and GrowthStage are copied without any mapping.
             return new PestControlPest {
-              PestNameRef = objOld.PestNameRef
+              PestNameRef = RenameRef(objOld.PestNameRef, renamePest)
               , Severity = objOld.Severity
               , GrowthStage = objOld.GrowthStage
             };
         }
+
+        // A missing reference has no name to translate, so the function is not called for it.
+        private static string RenameRef(string nameRef, Func<string, string> rename)
+        {
+            if (nameRef == null || rename == null) return nameRef;
+
+            return rename(nameRef);
+        }
     }
 }
